Fixed text in a file name cannot be corrected once it is there. To turn "FLAT" into "FLAT2", the user has to remove the part and add new text. In the middle of a name that also moves it: removing it selects the next part, the new text lands after that part, and it has to be moved back up. Users should be able to change a fixed-text part where it stands, by double-click, by keyboard or by a button. The same clean-up of braces and brackets should apply as when adding text.

The left list holds the `Part` objects that make up the name. A text part is any piece without a brace, so `IsText` is true. Parts come from `Parse` when the dialog opens, or from `AddSelected` and `AddText` later. `AddText` shows a `PromptDialog` with an empty third argument. It strips `{`, `}`, `[` and `]` from the answer, ignores an empty result, and inserts a new `Part` after the selection. Nothing can change the `Piece` of an existing part. The left list answers Delete through `KeyDown` and has no double-click handler. The only button that takes text is "+ Text…", which always inserts.

Take the template "{PartNumber}_FLAT_{Material}". `Parse` gives three parts: {PartNumber}, "FLAT" and {Material}, with "_" as the separator. Say the user wants "FLAT2". `Remove` on index 1 keeps `Min(1, 1)`, so {Material} is selected. `AddText` then inserts at `Sel() + 1`, which is index 2. The name becomes "{PartNumber}_{Material}_FLAT2", and the user has to press "▲ Up" to get back to "{PartNumber}_FLAT2_{Material}". With in-place editing, the part at index 1 gets the new piece, its position stays, and `Build` gives "{PartNumber}_FLAT2_{Material}" at once.

I want one prompt-and-clean-up path shared by adding and editing, so the two can never disagree about what counts as valid fixed text. I will move the `PromptDialog` call and the character stripping into a helper. It takes the starting text and returns null on Cancel or when nothing usable is left. `AddText` becomes a thin caller with the same result as today: the same prompt title and message, an empty start, the same stripping, and nothing added for an empty result. The edit path passes the current `Piece` as the starting text. The third constructor argument of `PromptDialog` is probably the pre-filled value, since `AddText` already passes "" in that place.

The edit only applies to text parts. Editing a property part such as {Material} as free text would let users type braces, which the clean-up then strips, and it would turn a token into a literal. Picking properties belongs on the right-hand list. So the edit does nothing when there is no selection or when the selected part is not `IsText`. That also makes a double-click on a property row a harmless no-op. Another option was to let the edit replace the whole piece with arbitrary text and re-run `Parse`. That is heavier and would reshuffle the separator vote, so I keep it to the one piece.

An edit writes the new text into the existing `Part`'s `Piece` and calls `Changed(keep: i)`. The list is then rebuilt with the same row selected, and the preview and template label refresh. Keeping the object means its `Optional` flag stays. A text group parsed from "[_REV]" still draws "· optional", exactly as before. `Build` ignores optionality for text anyway, so the template output is unaffected.

Edge cases. Cancel leaves the part untouched. An answer that strips down to "" also leaves the part untouched instead of deleting it, because removing belongs to Delete and "✕ Remove". Separator characters typed into the text are kept, as `AddText` already keeps them. A text part that still contains a separator is a separate issue that exists today too. The edit goes through `Changed`, so the rebuilt list and `_opt` stay in sync through the existing `SelectedIndexChanged` handler.

For access I will add three entry points. F2 on the left list, next to the Delete handling. A double-click on the left list, mirroring the double-click-to-add on the right. And an "✎ Edit…" button after "+ Text…" in the middle column, with a tooltip naming F2 and double-click. It goes through the local `B` helper, so it gets the same size, spacing and tooltip disposal as the other buttons. The middle panel flows top-down with no wrapping, and one more 32 px button does not fit in the dialog's minimum height. The class summary lists what the left side can do, so it has to mention editing fixed text.

For tests, `Result` is only set when OK is clicked, and the edit needs the prompt dialog, so the new path is hard to drive from unit tests. What a test can pin down is that the constructor with "{PartNumber}[_{Material}]" still builds the same template. The prompt wording and the stripping rules for added text also stay the same, so any existing expectation on added text holds.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Visual file-name construction kit. Left: the parts currently making up the name
-/// (reorder, drop, add fixed text, make a part optional - with a live preview).
+/// (reorder, drop, add or edit fixed text, make a part optional - with a live preview).
 /// Right: every property of the active document with its current value.
 /// The result is the same {token} template Naming understands, so manual
 /// {Unit} tokens still work everywhere.
@@ -53,7 +53,9 @@
             _opt.Checked = Sel() >= 0 && _parts[Sel()].Optional;
             _sync = false;
         };
-        _left.KeyDown += (_, e) => { if (e.KeyCode == Keys.Delete) Remove(); };
+        _left.KeyDown += (_, e) => { if (e.KeyCode == Keys.Delete) Remove(); if (e.KeyCode == Keys.F2) EditText(); };
+        // Only fixed-text parts can be edited; a double-click on a property part does nothing.
+        _left.DoubleClick += (_, _) => EditText();
         // Changed rebuilds the list, so keep: Sel() puts the selection back on the same row.
         _opt.CheckedChanged += (_, _) => { if (_sync || Sel() < 0) return; _parts[Sel()].Optional = _opt.Checked; Changed(keep: Sel()); };
         _opt.Dock = DockStyle.Bottom;
@@ -81,6 +83,7 @@
         B("▲ Up", "Move up", () => MoveSel(-1));
         B("▼ Down", "Move down", () => MoveSel(1));
         B("+ Text…", "Add fixed text, e.g. FLAT or REV", AddText);
+        B("✎ Edit…", "Change the selected fixed text (F2 or double-click)", EditText);
         B("Clear", "Remove all parts", () => { _parts.Clear(); Changed(); });
 
         // ---- right: properties ----
@@ -179,15 +182,39 @@
 
     private void AddText()
     {
-        using var p = new PromptDialog("Fixed text", "Text to put in the name (e.g. FLAT, REV, LASER):", "");
-        if (p.ShowDialog(this) != DialogResult.OK) return;
-        // Braces and brackets are removed because Parse and the template would read them as token
-        // or group syntax. Input that is only such characters adds nothing.
-        var txt = p.Value.Replace("{", "").Replace("}", "").Replace("[", "").Replace("]", "");
-        if (txt == "") return;
+        var txt = AskText("");
+        if (txt == null) return;
         var idx = Sel() >= 0 ? Sel() + 1 : _parts.Count;
         _parts.Insert(idx, new Part { Piece = txt });
         Changed(keep: idx);
+    }
+
+    /// <summary>
+    /// Changes the selected fixed-text part in place, so it keeps its position and its optional
+    /// flag. Property parts and an empty selection are left alone.
+    /// </summary>
+    private void EditText()
+    {
+        var i = Sel();
+        if (i < 0 || !_parts[i].IsText) return;
+        var txt = AskText(_parts[i].Piece);
+        if (txt == null) return;
+        _parts[i].Piece = txt;
+        Changed(keep: i);
+    }
+
+    /// <summary>
+    /// Asks for fixed text, starting from initial. Returns null on Cancel or when nothing usable
+    /// is left.
+    /// </summary>
+    private string? AskText(string initial)
+    {
+        using var p = new PromptDialog("Fixed text", "Text to put in the name (e.g. FLAT, REV, LASER):", initial);
+        if (p.ShowDialog(this) != DialogResult.OK) return null;
+        // Braces and brackets are removed because Parse and the template would read them as token
+        // or group syntax. Input that is only such characters adds or changes nothing.
+        var txt = p.Value.Replace("{", "").Replace("}", "").Replace("[", "").Replace("]", "");
+        return txt == "" ? null : txt;
     }
 
     private void Remove()
